When one effect's update or destruction hands back another effect or itself, the manager keeps working from a stale view of its effects. A destroyed effect can still be updated that frame, and releasing everything can fail halfway or destroy an effect twice. Handed-back effects must get no further updates, and a full release must destroy each held effect once.

The update pass copies the values of mDicEffect into a list and walks that copy, so the walk itself survives changes to the dictionary. The copy is never checked against the dictionary again, though. If one effect's Update leads to CacheEffect for a later one, which probably removes and destroys it, the later one is still in the list and still gets Update. With effects under masks 1, 2 and 3, where effect 1 hands back effect 2 during its own Update, the present lines update 1, 2 and 3, and effect 2 is already destroyed by then. With a check before each step only 1 and 3 are updated.

Release has the opposite weakness: it enumerates mDicEffect.Values directly and clears only at the end. Whatever Destroy sets off runs while the dictionary is being enumerated and still holds everything. An effect added at that moment makes the enumerator throw InvalidOperationException, and on some runtimes a removal does too, leaving the remaining effects alive. If effect 1 hands itself back from inside Destroy, its mask is still found, so it is probably destroyed a second time.

For the update pass I copy key and value pairs and look each key up again just before use. I prefer the key to reading UseMask from the effect, because I still have to check whether Destroy resets that mask. Comparing the held object as well covers a mask that is handed back and then used for a new effect within the same pass. A failed effect is still handed back as before, now by the key it is held under. For Release I copy the values and clear the dictionary before the first Destroy, so a nested hand-back finds nothing and the loop destroys each effect itself, in the same order. Keeping the live enumeration and skipping entries would not help with additions.

An effect added while Release runs stays held afterwards instead of breaking the loop. I do not repeat until the dictionary is empty, since an effect that always spawns another would never let it finish. BelraVexRoot calls Update and Release without arguments, and both signatures stay as they are. Tests should pin down that an effect handed back by an earlier one gets no Update in that pass, that the others still do, and that Release destroys each effect exactly once when Destroy hands back itself or a neighbour.

@@ -76,16 +76,23 @@
             {
                 return;
             }
-            List<UEEffect> effects = new List<UEEffect>(mDicEffect.Values);
+            List<KeyValuePair<long, UEEffect>> effects = new List<KeyValuePair<long, UEEffect>>(mDicEffect);
             for (int i = 0; i < effects.Count; i++)
             {
-                // An effect whose resource could not load is done.
-                if (effects[i].ResStatus == ResStatus.FAILED)
+                UEEffect effect = effects[i].Value;
+                // An earlier effect of this pass may have handed this one back; it is destroyed then.
+                UEEffect held;
+                if (!mDicEffect.TryGetValue(effects[i].Key, out held) || held != effect)
                 {
-                    CacheEffect(effects[i].PathName, effects[i].UseMask);
                     continue;
                 }
-                effects[i].Update();
+                // An effect whose resource could not load is done.
+                if (effect.ResStatus == ResStatus.FAILED)
+                {
+                    CacheEffect(effect.PathName, effects[i].Key);
+                    continue;
+                }
+                effect.Update();
             }
         }
 
@@ -94,11 +101,13 @@
         /// </summary>
         public void Release()
         {
-            foreach (UEEffect effect in mDicEffect.Values)
+            // Emptied first: destroying an effect may hand back others, or itself.
+            List<UEEffect> effects = new List<UEEffect>(mDicEffect.Values);
+            mDicEffect.Clear();
+            foreach (UEEffect effect in effects)
             {
                 effect.Destroy();
             }
-            mDicEffect.Clear();
         }
     }
 }
